A house can be asked for its vassals, but nothing answers the question from the other end. Code that holds a lesser house has no direct way to learn which house it answers to, who stands above that one, or whether it sits somewhere beneath a given house.

We want all three answered for any house: the house immediately above it, every house above it from nearest to highest, and whether a particular house is among them. Nobles living in a faction's capital answer to the house ruling there. A house with nobody above it gets an empty answer. Existing results stay as they are.

The header comment describes a ladder of four ranks: a noble house, the house ruling its home system, the leading house and the archon house. It names GetHouseType, GetDomain and GetVassalHouses as the methods that walk it. The first two say where a house stands and the third looks down from there. None of them looks up, so the relation between a house and its superior can only be read starting from the superior.

That is awkward for a caller holding the lesser house. It has to guess a candidate superior, call GetVassalHouses on it and search the result, and even that only works one rung at a time. The archon branch joins the faction's vassal ruling houses to the leading houses of the league's other factions, so a noble two rungs further down is not in that sequence. A negative search therefore does not mean the noble is outside the archon's reach.

I want one primitive that climbs a single step, with the other two answers built on it. GetLiegeHouse starts from the home system. If the system's ruling house is someone else, that house is the liege. If the house rules its own system but the system is not the faction's capital, the liege is the faction's leading house. If it rules the capital, the liege is the leading house of the league's master faction, unless its own faction is that master faction, in which case there is nobody above it.

Take a noble N living in a system ruled by R, in a faction led by L from a different system, in a league whose master faction is a second one led by A. Today GetVassalHouses on A yields L, by way of the other-factions clause, and says nothing about N. With the new methods, GetLiegeHouse gives R for N, L for R, A for L and null for A. AppendLiegeHouses on N returns R, L, A in that order, HasLiegeHouse(N, A) is true and HasLiegeHouse(A, N) is false.

I considered giving GetVassalHouses a switch that descends through every level, and letting callers search that. It would answer only the yes-or-no question, and it would enumerate most of a league to do so, whereas the climb touches at most three houses. Extending HouseType comparisons does not help either, because a rank says how high a house stands and not whom it stands under. I know that the demand action code already combines IsLeading, IsArchon and GetFaction to decide how far a house's reach goes, so a direct relation between two houses fits the way this class is used.

One asymmetry deserves to be written down. A noble whose home is the capital has the leading house as its liege, since that house rules the system it lives in. Yet when GetVassalHouses is asked about a leading house, it returns the faction's vassal ruling houses, which probably leaves out nobles resident in the capital itself. Changing that result would alter what existing callers receive, so I leave it alone and describe the difference in a summary on GetVassalHouses. Without that, someone would reasonably assume the two methods are exact inverses.

Missing data should end the climb quietly, as it does elsewhere in these methods. A null house or a house without a home system has no liege. A noble in a system with no ruling house gets null, because the code hands back the ruling house as it finds it. A ruling house without a faction, or a leading house whose faction has no league or whose league has no master faction, also gets null. I do not skip an empty rung to reach the next one, since that would invent an allegiance the data does not hold.

Both climbing loops need a guaranteed end. With consistent data each step moves up a rank, and four ranks allow three steps. If a ruling house's home were ever a different system from the one it rules, however, two houses could name each other as liege and an open-ended loop would never finish. Bounding both loops with MaxLiegeCount, set to 3, costs nothing in the normal case and rules that out. The same number is the natural size to reserve for a fresh list.

AppendLiegeHouses takes an optional list and returns it, in the same manner as the heads method that ends just above it, so a caller can gather several houses' superiors in one list or pass the result on to collect their heads. It adds to whatever the list holds and does not remove repeats. HasLiegeHouse runs its own short loop instead of building a list only to search it. A null second argument yields false, because the loop compares only lieges that are not null.

A test should pin the full chain above with its order, plus a noble in the capital, whose nearest liege is the leading house. It should cover a faction without a league, where the leading house has no liege, and a house without a home system, where the list comes back empty. A list that already holds an entry should keep it in front. It is also worth asserting that a house is not its own liege in the ordinary chain, and that GetVassalHouses returns the same houses as before.

@@ -1,9 +1,9 @@
 /*
  * Answers questions, mostly null-tolerant, about a house's place in the political ladder: its
- * heads, faction, league, type, domain and vassals. Rank rises from a noble house, to the house
- * ruling its home system, to the leading house when that system is its faction's capital, to the
- * archon house when that faction is its league's master faction. GetHouseType, GetDomain and
- * GetVassalHouses each walk this same ladder.
+ * heads, faction, league, type, domain, vassals and lieges. Rank rises from a noble house, to the
+ * house ruling its home system, to the leading house when that system is its faction's capital, to
+ * the archon house when that faction is its league's master faction. GetHouseType, GetDomain and
+ * GetVassalHouses each walk this same ladder, and GetLiegeHouse climbs it by one step.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -65,6 +65,24 @@
 			return house.IsLeading() && house.GetFaction().IsMasterFaction();
 		}
 
+		// Four ranks leave at most three houses above a noble one. Climbing loops stop there, so
+		// inconsistent home systems cannot make them run forever.
+		private const int MaxLiegeCount = 3;
+
+		/// <summary>
+		/// Returns true when the other house stands anywhere above this one, directly or not.
+		/// </summary>
+		public static bool HasLiegeHouse(this House house, House other)
+		{
+			House liege = house.GetLiegeHouse();
+			for (int i = 0; i < MaxLiegeCount && liege != null; i++)
+			{
+				if (liege == other) return true;
+				liege = liege.GetLiegeHouse();
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns at the first failed step. A house ruling a non-capital system is Ruling; one
 		/// ruling its faction's capital while its faction is not the league's master faction is
@@ -105,6 +123,22 @@
 			return headList;
 		}
 
+		/// <summary>
+		/// Appends every house above this one, nearest first, to the given list or a new one.
+		/// </summary>
+		public static IList<House> AppendLiegeHouses(this House house, IList<House> liegeList = null)
+		{
+			if (liegeList == null) liegeList = PooledList<House>.Get(MaxLiegeCount);
+
+			House liege = house.GetLiegeHouse();
+			for (int i = 0; i < MaxLiegeCount && liege != null; i++)
+			{
+				liegeList.Add(liege);
+				liege = liege.GetLiegeHouse();
+			}
+			return liegeList;
+		}
+
 		public static Character GetCurrentLeader(this House house)
 		{
 			if (house == null || house.HomeSystem == null) return null;
@@ -146,6 +180,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns direct vassals only. This is not an exact inverse of GetLiegeHouse: a leading
+		/// house is the liege of the nobles in its capital, but they are not listed here.
+		/// </summary>
 		public static IEnumerable<House> GetVassalHouses(this House house)
 		{
 			StarSystem homeSystem = house?.HomeSystem;
@@ -166,6 +204,26 @@
 			return faction.GetVassalRulingHouses();
 		}
 
+		/// <summary>
+		/// Returns the house one step above this one, or null when there is none. An empty step is
+		/// not skipped, so a noble house in a system without a ruling house has no liege.
+		/// </summary>
+		public static House GetLiegeHouse(this House house)
+		{
+			StarSystem homeSystem = house?.HomeSystem;
+			if (homeSystem == null) return null;
+			if (homeSystem.RulingHouse != house) return homeSystem.RulingHouse;
+
+			Faction faction = homeSystem.Faction;
+			if (faction == null) return null;
+			if (faction.CapitalSystem != homeSystem) return faction.GetLeadingHouse();
+
+			Faction masterFaction = faction.League?.MasterFaction;
+			if (masterFaction == null || masterFaction == faction) return null;
+
+			return masterFaction.GetLeadingHouse();
+		}
+
 
         /// <summary>
         /// Returns the Character which is acting as the Archon of the Archon Faction owned by a house's faction
